Some tests in SocialTests clean up after themselves only when nothing goes wrong. If the run with a fixed random seed, the run with the friends list file, or the social player's sign-in throws, then the seed, the file or the half-made sign-in stays behind, and later tests can fail for a reason that is not theirs. The seed and the server's day setting are also always cleared afterwards, even if the process already had a value. Each of these should be left clean whether the run passes or fails, with settings returned to their earlier values.

Several helpers and tests here change something that belongs to the whole process or to the disk: an environment variable, a small text file, a sign-in held in statics. Each of them undoes the change afterwards, but not all of them do it in a way that survives an exception. In a test class an exception is an ordinary event, because every failed assertion is one.

The plainest case is the random seed in the ticket test. It sets GAME_RANDOM_SEED to 17, resets the engine, calls TestHost.PlayBossToTheMap(30), and only then sets the variable to null. If the boss run throws, the last step is never reached. The variable is still 17 for whatever test runs next in the same process, and that test then probably plays with a seed it never asked for.

The friends list file has the same shape. The invite test writes strPeople, runs its commands and deletes the file on the next line. A throw inside Program.Run skips the delete. The path comes from the directory above Application.persistentDataPath, so the file may well outlast the test, and possibly the process. Whether TestHost.Fresh clears that directory still has to be checked, but the test deletes the file itself, so it should do so reliably.

WithSocialPlayer is subtler, because it already has a try with a finally that calls TestHost.NewSdkSession. The try begins too late: it covers only body. The sign-in itself, the Program.Run that taps CFBLoginButton.OnClick and waits for the map, happens before it. If the tap succeeds and the wait for MapScene then fails, the sign-in is already in the statics that the comment names, and nothing replaces it. The comment promises fresh ones for the tests after, and that promise does not hold for exactly this failure.

RunNextDay does use a finally, so it is safe against a throw, but it shares a second fault with the seed: it puts back null, not what was there. Take a process started with GAME_SERVER_DAYS equal to 5. Under the present lines the variable goes from 5 to 1 and then to nothing, so the tests after it run under a different setting from the tests before it. With the earlier value remembered, it goes from 5 to 1 and back to 5. When nothing was set, the earlier value is null, and setting null removes the variable, which is the result of today.

Two places need the same treatment for a variable, so I give them one small helper, WithVariable, which takes the name, the value and the code to run. It reads the earlier value, sets the new one, runs the code and restores in a finally. The file already passes bodies as System.Action in AfterSignUp, OnTheMap and WithSocialPlayer, so this reads like its neighbours. Writing a second try and finally by hand in the ticket test would also work, but the remembering of the earlier value would then be duplicated, and that is the part that is easy to forget.

In the ticket test only the engine reset and the boss run go inside the helper. These are the two steps that run under the seed today, and the request for keys that follows already runs without it. Keeping the same boundary means that a passing run sees the seed for exactly as long as before. For a throw in PlayBossToTheMap with no seed set beforehand, the variable is 17 afterwards under the present lines and absent under the new ones.

For the file I choose a plain try and finally around Program.Run, with the delete in the finally. I consider saving and restoring an earlier file, as with the variables, and decide against it. A leftover file from a killed process would then be faithfully put back on every run and never go away. The delete also stays ahead of the assertions about the rows, so the rest of the test meets the same state as it does now.

For WithSocialPlayer I widen the existing try so that it starts before the friend is saved and takes in the sign-in, the engine reset and body. The finally itself stays as it stands. One consequence is that NewSdkSession also runs when the friend's JSON cannot be parsed, before any sign-in has happened. It probably just makes a new session, so an extra call does no harm, and the original exception still reaches the test runner as long as the cleanup does not throw. I extend the comment to say that a failed sign-in is covered too.

The restoring of a variable can be pinned down cheaply, without the engine or the server. A test can run WithVariable with a body that checks that the value is in force and then throws, and afterwards compare the variable with what it was. It should do this for a variable that was absent and for one that held a value, because the two take different routes through SetEnvironmentVariable. The outer value can itself be set through WithVariable, so the test leaves nothing behind either. It uses a variable name of its own, so it cannot disturb the real settings.

With 5 as the outer value, the body sees 1, throws an InvalidOperationException, and the test then reads 5. A helper that cleared the variable would give null there and fail. A helper without the finally would leave 1 and fail in both rounds. Assert.Throws with the exact exception type also makes sure that a failed check inside the body is not mistaken for the planned throw.

I do not add a test for the file or for the failed sign-in. Each would need a full start that breaks at a chosen moment, and that is a lot of machinery for a finally that can be read at a glance. No existing assertion changes, and the commands, frame counts and expected values in the affected tests stay as they are.

@@ -40,33 +40,41 @@
 			});
 		}
 
+		// The body run with an environment variable set; the variable's value from before (or none) is back after
+		// it, also when the body throws: the variables are the process's, so the tests after would see it.
+		static void WithVariable(string strName, string strValue, System.Action body)
+		{
+			string strBefore = System.Environment.GetEnvironmentVariable(strName);
+			System.Environment.SetEnvironmentVariable(strName, strValue);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable(strName, strBefore);
+			}
+		}
+
 		// A start on the next day (the server's day moved on).
 		static void RunNextDay()
 		{
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_DAYS", "1");
-			try
-			{
-				RunStart(1500);
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("GAME_SERVER_DAYS", null);
-			}
+			WithVariable("GAME_SERVER_DAYS", "1", () => RunStart(1500));
 		}
 
 		// A social player (jobs/social-newuser.txt: the title's Facebook button) with a friend kept by the server;
 		// the body goes on from the player's next start. The sign-in stays in StatusManager and the session
-		// stand-in (statics): fresh ones for the tests after.
+		// stand-in (statics): fresh ones for the tests after, also when the sign-in's own start fails half way.
 		static void WithSocialPlayer(string strFriend, System.Action body)
 		{
 			TestHost.Fresh();
 			TestHost.WithServer(() =>
 			{
-				GameServer.PlayerStore.Save(JsonNode.Parse(strFriend).AsObject());
-				Program.Run(30, new System.Collections.Generic.List<string> { "wait TitleScene", "wait 900", "tap CFBLoginButton.OnClick", "wait MapScene", "wait 300" });
-				EngineHost.Reset();
 				try
 				{
+					GameServer.PlayerStore.Save(JsonNode.Parse(strFriend).AsObject());
+					Program.Run(30, new System.Collections.Generic.List<string> { "wait TitleScene", "wait 900", "tap CFBLoginButton.OnClick", "wait MapScene", "wait 300" });
+					EngineHost.Reset();
 					body();
 				}
 				finally
@@ -156,8 +164,14 @@
 				System.IO.File.WriteAllText(strPeople, "7000000001,Ann\n7000000002,Ben\n");
 				System.Collections.Generic.List<string> listCommand = new System.Collections.Generic.List<string>(s_arrToStageReady);
 				listCommand.AddRange(new[] { "tap CPopupReadyStage.Click_Request", "wait 60" });
-				Program.Run(30, listCommand);
-				System.IO.File.Delete(strPeople);
+				try
+				{
+					Program.Run(30, listCommand);
+				}
+				finally
+				{
+					System.IO.File.Delete(strPeople);
+				}
 				Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<KaKaoSocialItem>(), i => i.name.EndsWith("(Clone)")).Length);
 				TestHost.Run("tap m_PrefabSocialItem(Clone)#0 KaKaoSocialItem.Click_SendButton", "wait 60", "tap ReceiveItem.Click_ButtonOK", "wait 90");
 				Assert.NotNull(GameServer.PlayerStore.All().Find(p => (string)p["uid"] != "9001")["invited"]["7000000001"]);
@@ -341,10 +355,11 @@
 				me["heart"] = 5;
 				GameServer.PlayerStore.Save(me);
 				Program.Run(60, new System.Collections.Generic.List<string> { "wait MapScene", "wait 300" });
-				System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
-				EngineHost.Reset();
-				TestHost.PlayBossToTheMap(30);
-				System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
+				WithVariable("GAME_RANDOM_SEED", "17", () =>
+				{
+					EngineHost.Reset();
+					TestHost.PlayBossToTheMap(30);
+				});
 				TestHost.Run("tap CPopupTicket.Click_ButtonRequest", "wait 90", "tap CPopupRequestKey.Click_FriendAllSend", "wait 90");
 				JsonObject first = GameServer.PlayerStore.Find("9001");
 				GameServer.Handlers.AddMail(first, "message", (string)me["uid"], (string)me["nick"], 515, 1);
@@ -364,6 +379,26 @@
 				TestHost.Run("tap CPopupTicket.Click_ButtonNext", "wait 120", "tap CNewEpisodeManager.Click_ButtonOk", "wait 300", "tap CPopupAchievementFinish.Click_CloseButton", "wait 120");
 				Assert.EndsWith("  31", Object.FindObjectOfType<CPopupReadyStage>().m_UITextLevelText.text);
 			});
+		}
+
+		// A run that fails under a variable of its own leaves the variable as it was: not set, or with the value
+		// that the process already had.
+		[Fact]
+		public void AFailedRunPutsItsVariableBack()
+		{
+			const string strName = "GAME_TESTS_VARIABLE";
+			foreach (string strBefore in new string[] { null, "5" })
+			{
+				WithVariable(strName, strBefore, () =>
+				{
+					Assert.Throws<System.InvalidOperationException>(() => WithVariable(strName, "1", () =>
+					{
+						Assert.Equal("1", System.Environment.GetEnvironmentVariable(strName));
+						throw new System.InvalidOperationException();
+					}));
+					Assert.Equal(strBefore, System.Environment.GetEnvironmentVariable(strName));
+				});
+			}
 		}
 
 		// The friend feed's claim (type 45) sends the number that the feed's status call was given, and its reward
